When a start panel tab group is wired up wrongly in the inspector, the console gives little help: a missing tab or panel entry, lists of different lengths, or a button outside the group ends in a bare exception at best. Setup mistakes should be reported when the group starts, and a selected tab without a matching panel should be reported by name. Ignored left and right switches and tabs that take focus themselves are also silent; make those traceable on request, off by default. Selection, focus and exceptions must stay as they are.

The tab group depends entirely on two inspector lists lining up. Start goes straight to OnTabSelected with tabButtons[0], and nothing checks the lists first. With an empty tab list that access throws an ArgumentOutOfRangeException that says nothing about which object in the scene is misconfigured. Lists of different lengths are worse, because opening the first tab can work perfectly well and the mistake stays hidden until someone reaches the unmatched tab.

OnTabSelected has the same gap at the point of use. The comment above the IndexOf call already admits that a button outside the list gives -1, hides every panel and makes later lookups throw. That knowledge sits only in the source. Whoever sees the exception in the console gets neither the button nor the index. TabButtonStartPanel holds a public tabGroup reference and passes itself to OnTabSelected, so pointing a button at the wrong group is an easy mistake to make.

I want two levels of reporting. Real setup faults go out unconditionally: errors for an empty tab list, an unassigned entry or a selected tab without a panel, and a warning for unequal counts. Unequal counts get only a warning because a surplus panel need not break any tab. Behaviour that is by design, namely the focus fallback and the ignored switches, goes behind a serialized bool that defaults to false. A player can press left or right repeatedly while changePanel is disabled, and a message per press would bury everything else for people who never asked for it.

The setup check belongs in Start, before the first selection, because the selection may throw and a report placed after it would never appear. I considered OnValidate, but that would complain while someone is halfway through filling the lists. I also considered returning early on a bad index. That would change what callers get today, since a click that currently ends in an exception would quietly leave the group half switched. This work is about explaining failures, so every report is followed by the same statements as before.

Take four tab buttons and three panels. At present Start opens the first tab and the mismatch goes unmentioned; selecting the fourth computes index 3 and moves on to the panel loop without a word. With the check, Start warns that there are 4 tab buttons but 3 panels, and selecting the fourth tab logs an error naming the button with index 3 and 3 panels. A button outside the list logs index -1 in the same way. With no tabs at all, the error about the empty list appears first and tabButtons[0] then throws exactly as it does now.

One detail in the selection error matters: it formats the button itself and does not read its name property. If a null button ever arrives here, reading the name would throw at this line, ahead of the panel loop, and shift the point of failure. Formatting the reference is safe in that case. In the fallback branch reading names is fine, because GetFirstActiveObject has already returned for that index, so the panel lookup has probably succeeded with it.

The fallback message earns its place because the branch is easy to misread. When GetFirstActiveObject returns null, focus lands on the tab button and it looks as if the panel was skipped. The message names the panel and the tab and says that only direct children count, which points at the likely cause when a button is nested one level deeper. For the switches, left and right each log their own direction just before the existing return, so a dead shoulder button can be told apart from an input that never arrives.

A test should use LogAssert to pin down the mismatch warning, the error for an unlisted button, and the exception that still follows it. It should also check that matching, fully assigned lists log nothing, and that with the option off neither an ignored switch nor the focus fallback writes to the console. Scenes saved before the option exists should load it as false, so they gain only the setup reports.

@@ -19,9 +19,39 @@
 
     [SerializeField] private List<GameObject> panelsToSwap;
     [SerializeField] ChangePanel changePanel;
+    [Tooltip("Logs ignored category switches and tabs that take focus themselves.")]
+    [SerializeField] private bool logTabSwitching;
+
+    // Runs before the first tab opens, because a bad entry makes OnTabSelected throw.
+    private void ReportSetupProblems()
+    {
+        if (tabButtons.Count == 0)
+        {
+            Debug.LogError($"{name}: no tab buttons are assigned, so no tab can be opened.", this);
+        }
+        if (tabButtons.Count != panelsToSwap.Count)
+        {
+            Debug.LogWarning($"{name}: {tabButtons.Count} tab buttons but {panelsToSwap.Count} panels; they are matched by index.", this);
+        }
+        for (int i = 0; i < tabButtons.Count; i++)
+        {
+            if (tabButtons[i] == null)
+            {
+                Debug.LogError($"{name}: the tab button at index {i} is not assigned.", this);
+            }
+        }
+        for (int i = 0; i < panelsToSwap.Count; i++)
+        {
+            if (panelsToSwap[i] == null)
+            {
+                Debug.LogError($"{name}: the panel at index {i} is not assigned.", this);
+            }
+        }
+    }
 
     private void Start()
     {
+        ReportSetupProblems();
         OnTabSelected(tabButtons[0]);
     }
     public void OnTabSelected(TabButtonStartPanel button)
@@ -31,6 +61,10 @@
         // A button not in the list gives -1, so every panel is hidden, and the index lookups
         // further down throw.
         var index = tabButtons.IndexOf(button);
+        if (index < 0 || index >= panelsToSwap.Count)
+        {
+            Debug.LogError($"{name}: tab '{button}' has no matching panel (index {index}, {panelsToSwap.Count} panels).", this);
+        }
 
         for (int i = 0; i < panelsToSwap.Count; i++)
         {
@@ -58,6 +92,10 @@
 
         if (GetFirstActiveObject(index) == null)
         {
+            if (logTabSwitching)
+            {
+                Debug.Log($"{name}: panel '{panelsToSwap[index].name}' has no active, interactable button among its direct children; tab '{button.name}' takes focus.", this);
+            }
             changePanel.setSelected(tabButtons[index].gameObject);
         }
         else
@@ -94,6 +132,10 @@
         // While changePanel is disabled, switching by category is ignored.
         if(!changePanel.enabled)
         {
+            if (logTabSwitching)
+            {
+                Debug.Log($"{name}: switch to the left ignored, changePanel is disabled.", this);
+            }
             return;
         }
 
@@ -113,6 +155,10 @@
     {
         if (!changePanel.enabled)
         {
+            if (logTabSwitching)
+            {
+                Debug.Log($"{name}: switch to the right ignored, changePanel is disabled.", this);
+            }
             return;
         }
 
